Commands that change the workbook can overlap. If the task pane sends a second command while an earlier one is still awaiting something, both handlers work on the same workbook and its local copy at once, so properties may be written while a template is only half inserted. Commands that open, create, change, import, relocate or delete a document should run one at a time, with later ones waiting their turn. A failed command must not hold up the next, and a waiting command must be cancellable. Lookups, task-pane commands and draft saving must stay immediate.

The router looks up a handler and goes straight to `handler.HandleAsync(message, cancellationToken)`. Nothing in that path knows whether another handler is in progress. `RouteAsync` is asynchronous, so when a handler awaits something incomplete, control goes back to the caller and the next message can be routed at once. Running on a single UI thread does not help: the code between two awaits is safe from interruption, but the command as a whole is not.

That matters because of what the default registrations share. The handlers for setting properties, opening a document, inserting a template, importing, relocating and deleting the local copy all receive the same `excelInteropService`. They act on whatever workbook Excel currently has, and probably several of them await downloads or file work part way through. If one closes and deletes the local copy while another is between two of its steps, the second one resumes against a document that is no longer there.

Take two messages, id "1" for the template insertion and id "2" for setting document properties. Today "1" starts, reaches its first incomplete await and yields. Message "2" is then routed, finds its handler and starts immediately, so its property writes can land before the template is fully in place. Both may report success, and the result depends on timing.

I want the router to own this rule. The alternative is a lock inside each handler or inside the interop service. A lock in the service would only protect single calls, which is not the problem; the unit that has to stay whole is the command. Locks in each handler would need a shared object passed through every constructor, and one forgotten handler would defeat it. The router already sees every message and already has the one place where handlers are started.

Making every command exclusive would be simpler, but wrong. Opening or closing the task pane, changing its width, or saving draft answers should not wait behind a slow document download. So exclusivity becomes a choice made at registration: `Register` keeps its meaning, and a new `RegisterExclusive` on the class marks the action as one that must not overlap with the others marked the same way. I leave the `ICommandRouter` interface alone, since only the code that builds the router needs the distinction.

The mark lives in a `HashSet<string>` built with the same case-insensitive comparer as the handler table. Otherwise a message whose action differs only in case would find its handler but miss its exclusivity. Registering an action twice keeps the later handler, and the mark should follow the same rule, so `Register` clears any earlier mark and `RegisterExclusive` calls `Register` before setting it. The null `Action` case is unchanged too, because the dictionary indexer still runs first and throws.

For the waiting itself I use a `SemaphoreSlim` with a count of one, which can be awaited and so never blocks the UI thread. An ordinary `lock` cannot be held across an await. The semaphore does not document a strict order among waiters, so I promise only that exclusive commands do not overlap. Anything that needs a particular order should await the first answer before sending the second message.

There is a subtle point about cancellation. Calling `WaitAsync(cancellationToken)` unconditionally would make an already cancelled token fail the message even when nothing else is running, whereas today the handler receives that token and decides for itself. So I first try `Wait(0)`, which returns immediately and ignores the token. Only when another exclusive command holds the semaphore do I await with the token. An uncontended command therefore still starts synchronously on the calling thread, with the same arguments as now.

With the two messages above, "1" takes the semaphore through `Wait(0)` and its count goes from one to zero. For "2", `Wait(0)` returns false and it awaits. When the first handler finishes, the `finally` block releases, and only then does the second handler start. If the first one throws an `IOException`, the release still happens, the exception travels on to the existing catch, and "1" gets its UNEXPECTED_ERROR response while "2" goes ahead normally.

If the token for "2" is cancelled while it waits, the await throws a cancellation exception before its handler is ever called. The wait sits outside the inner `try`, so the semaphore is not released by a message that never held it; releasing there would exceed the maximum count or let two commands through. The exception reaches the same catch as a cancelled handler does, and the caller gets UNEXPECTED_ERROR with the message's id and action. I keep that code rather than inventing a new one, because the task pane may depend on the existing values, and I extend the comment there to cover the waiting case.

Choosing which registrations become exclusive is the judgement call. I mark the nine handlers that receive the interop service and, by their names, change a document or its local copy: setting properties, opening, inserting a template, creating a blank document, opening the local copy, importing, closing and deleting, relocating, and inserting text at the selection. Locating a record also receives the interop service, but it reads as a lookup, so it stays immediate. The draft and archive handlers receive only the repository and stay as they are. Reads can still run in the middle of an exclusive command, as they can today; this change keeps writers apart from each other and nothing more.

The main risk is a wait that never ends. An exclusive handler that routes another exclusive message and awaits it would be waiting for itself. None of the nine is handed the router in its constructor, so this should not happen now, but I state the restriction on `RegisterExclusive`. Likewise, a handler that never completes would hold up every later exclusive command until its token is cancelled. I considered a time limit, but a user may legitimately leave a dialog open for minutes, and any number I picked would be a guess. It is worth checking that no handler waits for the task pane to send another exclusive command.

Threading needs one more check. A command that had to wait resumes through the synchronization context captured at the await, so I deliberately avoid `ConfigureAwait(false)`: the handler has to start back on Excel's UI thread. That relies on messages being routed from a thread that has such a context, which is probably true for a task pane but should be confirmed in the add-in.

Tests can use stub handlers driven by a `TaskCompletionSource`. They should pin down that a second exclusive handler is not called until the first completes, that it is called after the first one throws, and that a plain handler runs while an exclusive one is pending. Others should cover an action sent in different case, a wait cancelled before its turn followed by a third message that still gets through, an uncontended call with a cancelled token that still reaches its handler, and a repeated registration whose later form decides.

@@ -6,6 +6,10 @@
  * registers each handler with whichever of these it needs, along with the add-in and the task-pane
  * host. Handlers must be registered before messages are routed, because RouteAsync only looks
  * actions up and never adds to the table.
+ *
+ * Handlers that change the workbook or its local copy are registered as exclusive. Only one of
+ * those runs at a time, and a message for another one waits until the running handler ends or the
+ * message's own token is cancelled. All other handlers start as soon as their message is routed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +38,37 @@
             new Dictionary<string, ICommandHandler>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Actions whose handlers must not overlap, matched with the same comparer as the table.
+        /// </summary>
+        private readonly HashSet<string> _exclusiveActions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Held by the one exclusive handler that is running. It is never disposed, which is safe
+        /// because its AvailableWaitHandle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim _exclusiveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Keys on the handler's own Action string, so a handler whose Action is null makes the
         /// dictionary indexer throw ArgumentNullException here, at registration time.
         /// </summary>
         public void Register(ICommandHandler handler)
         {
             _handlers[handler.Action] = handler;
+            // The later registration also decides whether the action is exclusive.
+            _exclusiveActions.Remove(handler.Action);
+        }
+
+        /// <summary>
+        /// Registers a handler that never runs at the same time as another exclusive handler. Such
+        /// a handler must not route an exclusive message and await it, because that message would
+        /// wait for the handler that sent it.
+        /// </summary>
+        public void RegisterExclusive(ICommandHandler handler)
+        {
+            Register(handler);
+            _exclusiveActions.Add(handler.Action);
         }
 
         /// <summary>
@@ -70,10 +99,15 @@
             }
 
             // An OperationCanceledException raised through the token is also an Exception, so a
-            // cancelled handler is reported as UNEXPECTED_ERROR rather than propagated to the
-            // caller.
+            // cancelled handler, or an exclusive message cancelled while it waits its turn, is
+            // reported as UNEXPECTED_ERROR rather than propagated to the caller.
             try
             {
+                if (_exclusiveActions.Contains(message.Action))
+                {
+                    return await RunExclusiveAsync(handler, message, cancellationToken);
+                }
+
                 return await handler.HandleAsync(message, cancellationToken);
             }
             catch (Exception ex)
@@ -96,6 +130,36 @@
         }
 
         /// <summary>
+        /// Runs the handler once no other exclusive handler is running. Exceptions from the wait
+        /// and from the handler both pass to RouteAsync, which turns them into a Fail response.
+        /// </summary>
+        private async Task<BridgeResponse> RunExclusiveAsync(
+            ICommandHandler handler,
+            BridgeMessage message,
+            CancellationToken cancellationToken)
+        {
+            // Wait(0) never blocks and ignores the token, so when nothing else is running the
+            // handler starts at once and decides for itself what a cancelled token means.
+            if (!_exclusiveGate.Wait(0))
+            {
+                // No ConfigureAwait(false) here: the handler has to start on the caller's
+                // context, since it talks to Excel.
+                await _exclusiveGate.WaitAsync(cancellationToken);
+            }
+
+            // The wait stays outside this try, so a cancelled wait does not release a gate that
+            // it never held.
+            try
+            {
+                return await handler.HandleAsync(message, cancellationToken);
+            }
+            finally
+            {
+                _exclusiveGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Builds a fully populated router; the add-in and task-pane host passed in are captured by
         /// the handlers that need them, so both must outlive the router.
         /// </summary>
@@ -119,18 +183,20 @@
             router.Register(new GetActiveDocumentPathCommandHandler(excelInteropService));
             router.Register(new GetActiveDocumentBytesCommandHandler(excelInteropService));
             router.Register(new GetActiveDocumentPropertiesCommandHandler(customPropertyService));
-            router.Register(new SetDocumentPropertiesCommandHandler(customPropertyService, excelInteropService, repository, addIn));
-            router.Register(new OpenDocumentCommandHandler(excelInteropService, customPropertyService, repository));
-            router.Register(new InsertTemplateCommandHandler(excelInteropService, customPropertyService, addIn, repository));
+            // Handlers that change a document or its local copy are exclusive, so that one
+            // command finishes with the workbook before the next one touches it.
+            router.RegisterExclusive(new SetDocumentPropertiesCommandHandler(customPropertyService, excelInteropService, repository, addIn));
+            router.RegisterExclusive(new OpenDocumentCommandHandler(excelInteropService, customPropertyService, repository));
+            router.RegisterExclusive(new InsertTemplateCommandHandler(excelInteropService, customPropertyService, addIn, repository));
             router.Register(new OpenTaskPaneRouteCommandHandler(taskPaneHost));
             router.Register(new CloseTaskPaneCommandHandler(taskPaneHost));
             router.Register(new SetTaskPaneWidthCommandHandler(taskPaneHost));
-            router.Register(new CreateBlankDocumentCommandHandler(excelInteropService));
+            router.RegisterExclusive(new CreateBlankDocumentCommandHandler(excelInteropService));
             router.Register(new LocateRecordCommandHandler(excelInteropService, repository));
-            router.Register(new OpenLocalCopyCommandHandler(excelInteropService));
-            router.Register(new ImportToRepositoryCommandHandler(excelInteropService, repository));
-            router.Register(new CloseAndDeleteLocalCopyCommandHandler(excelInteropService));
-            router.Register(new RelocateToRepositoryCommandHandler(excelInteropService));
+            router.RegisterExclusive(new OpenLocalCopyCommandHandler(excelInteropService));
+            router.RegisterExclusive(new ImportToRepositoryCommandHandler(excelInteropService, repository));
+            router.RegisterExclusive(new CloseAndDeleteLocalCopyCommandHandler(excelInteropService));
+            router.RegisterExclusive(new RelocateToRepositoryCommandHandler(excelInteropService));
             router.Register(new SaveDraftAnswersCommandHandler(repository));
             router.Register(new GetDraftAnswersCommandHandler(repository));
             // Passes the interop service's GetDocumentOpenStatus as a method-group delegate, so
@@ -139,7 +205,7 @@
             router.Register(new OpenLocalDocumentsFolderCommandHandler(repository));
             router.Register(new SaveArchiveCopyToRepositoryCommandHandler(repository));
             router.Register(new GetLocalFileBytesCommandHandler(repository, addIn));
-            router.Register(new InsertTextAtSelectionCommandHandler(excelInteropService));
+            router.RegisterExclusive(new InsertTextAtSelectionCommandHandler(excelInteropService));
             router.Register(new ExportLogsCommandHandler());
             router.Register(new NotifyServerReachabilityCommandHandler());
             return router;
